The ledger can only hand back a record when the caller already knows its id, and security audit entries can be appended but never read again. A server that starts on an existing save directory therefore cannot find out which listings, mailboxes and squadrons it holds. Callers should be able to read back all stored market listings, all escrow mailboxes, all squadrons and the whole audit log, knowing only the root directory. One damaged file or a cut-off audit entry must not block the rest, and must be reported rather than silently dropped. Existing saves, single loads and file formats stay as they are.

The ledger keeps one JSON file per record and names each file after the record's id, as the mailbox save does with the pilot id. Reading goes through a private helper that takes one exact path. Nothing goes the other way, from a folder to the records inside it. A process that has just started has no ids in memory, so the data is safely on disk and yet out of reach unless some other place remembers every id.

The audit log has a sharper version of the same gap. The repository opens audit.log only to append to it. Any code that wants the history has to know the path under the root and the layout of the text, and that knowledge belongs to this class. The broker service in the trading code holds an optional repository and probably wants its open listings back after a restart, so the need is not only theoretical.

One way out is an index file listing the known ids. I reject it because it is a second source of truth: every save would have to write two files, the two could disagree after a crash, and save directories that exist today would have no index. The file names already carry the ids, so scanning the folder works on existing data and leaves the stored format alone.

Another way is to stream records one at a time as an async sequence. The trouble is the semaphore. It has a count of one and is not re-entrant, so a consumer that saves a record inside its loop would wait for a lock that its own enumeration still holds. Releasing the lock between items avoids that but lets saves land in the middle of the scan. Returning a finished list gives a steady view of the folder with respect to this instance, and the lock is free before the caller sees anything.

The same lack of re-entrancy shapes the inside. The scan cannot call ReadJsonAsync for each file while it holds the lock, because that method waits on the same semaphore. So I move the two statements that read the text and deserialize it into a small static helper that takes no lock. ReadJsonAsync calls it from within its existing try block, and the scan calls it from within its own. A single load still lets a parse error reach its caller.

For a scan, letting the first parse error escape would be wrong: one bad file among many would hide all the good ones. Skipping it quietly is no better, since a missing squadron would look as if it had never existed. The result therefore carries two lists, the records that could be read and the ids of the files that could not. A file that contains only a JSON null goes into the second list too, because it holds no record. IO errors still propagate, as they describe the disk and not one record.

Take an escrow folder with 7.json intact, 12.json cut off in the middle, and a leftover 9.json.tmp. Today a caller gets pilot 7 only by asking for 7, gets an exception by asking for 12, and has no means of learning that either exists. With the scan, the records hold the mailbox from 7.json and the unreadable ids hold 12. The temporary file does not appear at all, because its name does not end in .json.

Which names count as records needs some care. I accept a name only when it parses as plain digits and formatting the number gives the same text back. So 42.json is a record, while notes.json and 007.json are not. Without the second condition, 007 would parse to 7, and the scan would then look for 7.json, which may not exist. The ids go into a sorted set, so the order is numeric: 9 comes before 10, whatever order the file system returns.

The audit log cannot be read as one JSON document, since it is a run of separate objects, and each object spans several lines because the shared options indent. A reader that walks from one JSON value to the next would work on a clean log, but it has no way to find its place again after a torn entry. The indented layout gives better markers. An entry opens with a line ending in an opening brace and closes with a line that is just a closing brace. Field lines are indented and end in a value or a comma, and line breaks inside strings are escaped, so an intact field line is never mistaken for either.

A cut-off append is the case worth working through. Suppose the log holds one full entry, then a fragment that stops inside a field name, then another full entry. The fragment has no line break at its end, so the next opening brace lands on the same line, directly after the partial name. The parser sees a line ending in an opening brace, adds what stands before the brace to the pending text, tries to parse that, fails, counts one damaged fragment, and starts afresh at the brace. The result is two entries and a count of one, where a plain sequential parse would lose the second entry as well.

Closing on the lone closing brace matters separately. If an append dies after writing only its first brace, the next one produces a line with two opening braces. Had the previous entry still been pending, the stray brace would be glued to it and spoil a good record. Because that entry is already finished at its closing line, only the stray brace counts as damage. Conversely, if the append lost only its final line break, the closing brace and the next opening brace share a line, and the entry is still recovered.

The audit reader holds the lock only while it reads the text and parses after releasing it, so a long log does not hold up saves for longer than the file access takes. It checks for the file inside the lock, so a first append already in progress finishes before the check. A log that does not exist yet gives no entries and a count of zero. Since the parser leans on indentation, I say so beside the shared options; otherwise somebody could later switch indentation off as a cosmetic matter and break reading.

The market scan returns every listing on disk without looking at its state. The persistence layer should not decide which listings are finished, and a caller that rebuilds its state may want the closed ones for history. A folder scan does read every file under one lock, so its cost grows with the folder. That is acceptable for start-up or an administrative view, and the comment on the semaphore mentions the hold so that nobody puts it on a hot path unaware.

Tests should save a few records under ids such as 9, 10 and 42 and check that they return in numeric order, through a second repository built on the same root. Another should place a broken file, a temporary file and an oddly named file beside a good one, and expect one record and one unreadable id. For the log, I want a plain round trip of two entries, an absent log, a fragment between two entries, and a fragment at the very end. A last check should save from code that has just received a scan result, to show that the lock is released.

@@ -5,8 +5,11 @@
  * one instance runs one call at a time. Its saves write a ".tmp" sibling and then move it over the
  * target. ZoneWorldStateRepository is static and takes no lock; each save keeps the previous zone
  * file as ".bak", and loads fall back to that copy when the primary file is missing or fails to
- * parse.
+ * parse. UniverseLedgerRepository can also read back whole folders and the audit log, so a caller
+ * that knows only the root directory can recover the listings, mailboxes and squadrons saved there.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -45,11 +48,28 @@
     string Reason,
     string CryptographicHash);
 
+/// <summary>
+/// Records are in ascending order of the id in their file name. UnreadableIds names the files that
+/// exist but hold no usable record, so a caller can tell a damaged record from an absent one.
+/// </summary>
+public sealed record LedgerScanResult<T>(
+    IReadOnlyList<T> Records,
+    IReadOnlyList<ulong> UnreadableIds);
+
+/// <summary>
+/// Entries are in the order they were appended. A damaged fragment is text in audit.log that
+/// belongs to no complete entry, such as the start of an append that was cut off.
+/// </summary>
+public sealed record SecurityAuditLogScanResult(
+    IReadOnlyList<SecurityAuditLogRecord> Entries,
+    int DamagedFragmentCount);
+
 public sealed class UniverseLedgerRepository : IDisposable
 {
     /// <summary>
     /// PropertyNameCaseInsensitive matters only when reading, so files whose property names differ
-    /// in case still load.
+    /// in case still load. WriteIndented is more than cosmetic: LoadSecurityAuditLogAsync finds where
+    /// each audit entry starts and ends from the indented layout.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -60,7 +80,8 @@
     private readonly string _rootDir;
     /// <summary>
     /// A semaphore with a count of one acts as an async mutex shared by all record kinds, so a
-    /// market save also waits for a squadron load to finish.
+    /// market save also waits for a squadron load to finish. A LoadAll call holds it for the whole
+    /// folder, so no save through this instance lands halfway through a scan.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -96,6 +117,13 @@
         return await this.ReadJsonAsync<MarketConsignmentRecord>(path, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns every listing on disk, whatever its state; choosing the ones that still matter is up
+    /// to the caller.
+    /// </summary>
+    public async ValueTask<LedgerScanResult<MarketConsignmentRecord>> LoadAllMarketListingsAsync(CancellationToken ct = default) =>
+        await this.ScanFolderAsync<MarketConsignmentRecord>("market", ct).ConfigureAwait(false);
+
     public async ValueTask SaveEscrowMailboxAsync(EscrowMailboxRecord mailbox, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(mailbox);
@@ -109,6 +137,9 @@
         return await this.ReadJsonAsync<EscrowMailboxRecord>(path, ct).ConfigureAwait(false);
     }
 
+    public async ValueTask<LedgerScanResult<EscrowMailboxRecord>> LoadAllEscrowMailboxesAsync(CancellationToken ct = default) =>
+        await this.ScanFolderAsync<EscrowMailboxRecord>("escrow", ct).ConfigureAwait(false);
+
     public async ValueTask SaveSquadronAsync(PersistentSquadronRecord squadron, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(squadron);
@@ -121,6 +152,9 @@
         string path = Path.Combine(this._rootDir, "squadrons", $"{squadronId}.json");
         return await this.ReadJsonAsync<PersistentSquadronRecord>(path, ct).ConfigureAwait(false);
     }
+
+    public async ValueTask<LedgerScanResult<PersistentSquadronRecord>> LoadAllSquadronsAsync(CancellationToken ct = default) =>
+        await this.ScanFolderAsync<PersistentSquadronRecord>("squadrons", ct).ConfigureAwait(false);
 
     public async ValueTask AppendSecurityAuditLogAsync(SecurityAuditLogRecord record, CancellationToken ct = default)
     {
@@ -140,6 +174,32 @@
     }
 
     /// <summary>
+    /// Returns an empty result when nothing has been appended yet.
+    /// </summary>
+    public async ValueTask<SecurityAuditLogScanResult> LoadSecurityAuditLogAsync(CancellationToken ct = default)
+    {
+        string path = Path.Combine(this._rootDir, "security", "audit.log");
+        string text;
+        await this._lock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return new SecurityAuditLogScanResult(Array.Empty<SecurityAuditLogRecord>(), 0);
+            }
+
+            text = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _ = this._lock.Release();
+        }
+
+        // Parsing needs no file access, so it runs after the lock is free.
+        return ParseAuditLog(text);
+    }
+
+    /// <summary>
     /// Writes the whole document to a ".tmp" file and then moves it over the target, so the target
     /// holds either the old or the new content and never a partial write.
     /// </summary>
@@ -182,12 +242,136 @@
         await this._lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            string json = await File.ReadAllTextAsync(filePath, ct).ConfigureAwait(false);
-            return JsonSerializer.Deserialize<T>(json, JsonOptions);
+            return await DeserializeFileAsync<T>(filePath, ct).ConfigureAwait(false);
         }
         finally
         {
             _ = this._lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes no lock itself; the semaphore is not re-entrant, so callers must already hold it.
+    /// </summary>
+    private static async ValueTask<T?> DeserializeFileAsync<T>(string filePath, CancellationToken ct)
+        where T : class
+    {
+        string json = await File.ReadAllTextAsync(filePath, ct).ConfigureAwait(false);
+        return JsonSerializer.Deserialize<T>(json, JsonOptions);
+    }
+
+    /// <summary>
+    /// A file that fails to parse is reported by id and does not stop the scan. IO errors still
+    /// reach the caller.
+    /// </summary>
+    private async ValueTask<LedgerScanResult<T>> ScanFolderAsync<T>(string folder, CancellationToken ct)
+        where T : class
+    {
+        string directory = Path.Combine(this._rootDir, folder);
+        var records = new List<T>();
+        var unreadableIds = new List<ulong>();
+        await this._lock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            foreach (ulong id in FindRecordIds(directory))
+            {
+                T? record = null;
+                try
+                {
+                    record = await DeserializeFileAsync<T>(Path.Combine(directory, $"{id}.json"), ct).ConfigureAwait(false);
+                }
+                catch (JsonException)
+                {
+                    // Handled below, together with a file that holds only a JSON null.
+                }
+
+                if (record is null)
+                {
+                    unreadableIds.Add(id);
+                }
+                else
+                {
+                    records.Add(record);
+                }
+            }
+        }
+        finally
+        {
+            _ = this._lock.Release();
+        }
+
+        return new LedgerScanResult<T>(records, unreadableIds);
+    }
+
+    /// <summary>
+    /// Accepts only names that a save produces, so leftover ".tmp" files and names such as 007.json
+    /// are skipped.
+    /// </summary>
+    private static SortedSet<ulong> FindRecordIds(string directory)
+    {
+        var ids = new SortedSet<ulong>();
+        foreach (string path in Directory.EnumerateFiles(directory, "*.json"))
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (ulong.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out ulong id)
+                && id.ToString(CultureInfo.InvariantCulture) == name)
+            {
+                _ = ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// An entry opens with a line that ends in "{" and closes with a line that is only "}". Field
+    /// lines are indented and end in a value or a comma, so an intact one matches neither.
+    /// </summary>
+    private static SecurityAuditLogScanResult ParseAuditLog(string text)
+    {
+        var entries = new List<SecurityAuditLogRecord>();
+        var pending = new StringBuilder();
+        int damagedCount = 0;
+
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            if (line.EndsWith('{'))
+            {
+                // A cut-off append may lack its line break, so its text can sit before this "{".
+                _ = pending.Append(line, 0, line.Length - 1);
+                FlushPending();
+                _ = pending.Append('{');
+                continue;
+            }
+
+            _ = pending.Append(line);
+            if (line == "}")
+            {
+                FlushPending();
+            }
+        }
+
+        FlushPending();
+        return new SecurityAuditLogScanResult(entries, damagedCount);
+
+        void FlushPending()
+        {
+            string fragment = pending.ToString();
+            _ = pending.Clear();
+            if (string.IsNullOrWhiteSpace(fragment))
+            {
+                return;
+            }
+
+            try
+            {
+                entries.Add(JsonSerializer.Deserialize<SecurityAuditLogRecord>(fragment, JsonOptions));
+            }
+            catch (JsonException)
+            {
+                damagedCount++;
+            }
         }
     }
 
